The market window only lines up with the game when it opens. If the player then drags the game window elsewhere, or the game changes its client size (for example by switching resolution or maximizing), the market stays behind at the old spot and ends up off to the side or partly off the game. Also, every second launch that reopens the market resets it to the default size, undoing any resize the player made with the page's edge handles. The market should move and recenter along with the game window, and it should keep the size the player chose.

Today the window's position comes from Place alone. Place refreshes the process, reads the game's client rectangle with GetClientRect and ClientToScreen, and sets Bounds to PopupPlacement.Center of that area with either the preview size or the fixed 1240x860. Place is called from two places: once in the constructor and again in Tick whenever the show signal fires. Between those calls, nothing looks at where the game window is. The timer already runs every 250 ms and already follows the game in other ways. It hides the market when IsIconic is true, shows it again through hiddenWithGame, and closes it when HasExited. It never notices a move or a resize.

Take a game client area at screen (100,50) with size 1600x900. At the default size the market probably lands at (280,70), because Center most likely puts the 1240x860 box in the middle, giving 100 + 180 and 50 + 20. If the player drags the game to (300,50), the market stays at (280,70) and is now 200 pixels left of centre. Because the game window owns the market through GWL_HWNDPARENT, Windows keeps it above the game in z-order but does not carry it along when the owner moves. Owned windows are not child windows.

The size problem shows in the same lines. The page can ask for a native resize through the "drag" message with an edge code from 10 to 17, so the player can make the market, say, 900x600. The next show signal calls Place, which always passes the preview size or 1240x860, so the chosen size is lost.

I want Tick to read the game's client area on each pass and compare it with the area the market was last placed over. That needs two pieces of state. The first is gameArea, the last known client rectangle in screen coordinates, with Rectangle.Empty meaning unknown. The second is chosenSize, the size from the player's last edge resize, with Size.Empty meaning none yet. The rectangle reading that is now inline in Place moves into a helper, ReadClientArea, that returns Rectangle.Empty when gameWindow is zero, when either Win32 call fails, or when the client area has no width or height. Place then refreshes gameWindow as before, stores what the helper returns in gameArea, falls back to the primary screen's working area when it is empty, and centres at PlacementSize(). That returns chosenSize when set, and otherwise the same preview or 1240x860 choice as now.

One small difference follows. Before, a client rectangle that read back as zero width or height would still have become the area, so the market would have been centred on a degenerate box. Now it falls back to the working area, the same as any other failed read. The old comment about GetClientRect and ClientToScreen travels into the helper, since it is still true there.

For the tracking I considered two simpler options. One is to call Place on every tick. That would re-centre constantly, wiping out any spot the player dragged the market to with HTCAPTION. It would also call Process.Refresh four times a second, which throws away all the cached process data and makes MainWindowHandle enumerate windows again. The other is to hook the game window's move messages. That needs a hook into another process, which is far heavier than a timer that already exists. So the new Follow method uses only the known gameWindow, with no Refresh, and reacts only to a change.

When only the origin changed, Follow shifts the market by the same delta. The player's offset from the game is kept. A market dragged to (200,100) over a game at (100,50) moves to (400,100) when the game moves to (300,50). When the client size changed, an offset means little any more, so Follow centres again over the new area at PlacementSize(). I use PlacementSize rather than the current Size on purpose. If Center probably shrinks the box to fit a small area, that still has to be checked in PopupPlacement. Using the stored size lets the market grow back when the game grows, instead of keeping a shrunken size forever. When gameArea was empty and a real area appears, for example because the first read failed, Follow also centres.

Follow only runs in the non-iconic branch of Tick and only while the market is Visible. A minimized game reports an empty client rectangle at odd coordinates, so ReadClientArea would return Empty anyway, but there is no reason to try. A market the page closed with "close" needs no tracking either. The next show signal goes through Place, which resets gameArea. So I restructure the tail of Tick. The else branch first does the existing hiddenWithGame restore, then calls Follow if Visible. A game restored at a new size or position, for example maximized, is handled on the same tick that shows the market again.

To record the player's size, the constructor subscribes to ResizeBegin and ResizeEnd. These Form events come from WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, which Windows sends around the modal move or size loop. The WM_NCLBUTTONDOWN sent by the "drag" handler starts exactly that loop. A plain move with HTCAPTION fires the same pair, so I remember the Size at ResizeBegin and set chosenSize only when the size differs at ResizeEnd. Otherwise a move after a clamped placement would freeze the clamped size as the player's choice. MinimumSize still applies during the loop, so chosenSize is never below 640x450.

The show-signal path keeps its present behaviour apart from the size. It restores a minimized game, clears hiddenWithGame, calls Place, shows and activates. The market is centred again over the game, as today, but at the player's chosen size. Reopening a 900x600 market over the 1600x900 area gives a box probably at (450,200) instead of a 1240x860 one at (280,70).

Preview mode is unaffected. Tick returns before the tracking code when game is null, and Place leaves gameArea empty because there is no process. The constructor's first Place still runs before the handle exists and still leaves in gameWindow the handle the Shown handler makes the owner. The doc comment on gameWindow stays true: Place still refreshes it, and ReadClientArea checks for zero first. The file header's description of what the timer does needs one more clause, about carrying the market along when the game moves or is resized.

A re-entrancy concern: setting Bounds or Location from the timer while the player is mid-drag of the market. A Forms timer still ticks inside the modal size loop. But Follow only acts when the game's area changed, and the game does not move while the player drags the market, so the two do not fight. If the game does move at that moment, the market jumps by the same delta, which is the intended result.

A test should pin down four things. First, a pure origin change moves Location by exactly the delta and leaves Size alone. Second, a size change re-centres at PlacementSize. Third, Follow does nothing when ReadClientArea returns Empty or the area is unchanged. Fourth, a move-only loop leaves chosenSize empty, while an edge resize records it and the next show signal uses it.

@@ -4,8 +4,10 @@
  * packet, builds the browser and the loading label, and places the window over the game's client
  * area. When the window is shown, the game window becomes its owner, a 250 ms timer starts, and
  * the browser is started. The timer polls the shared show signal and follows the game: it hides
- * the market while the game is minimized, brings it back on restore, and closes it when the game
- * exits. The page and the form talk only through JSON web messages: "ready" makes the form resend
+ * the market while the game is minimized, brings it back on restore, carries it along when the
+ * game window moves or changes size, and closes it when the game exits. A size the player gives
+ * the market by dragging an edge is kept when the market is opened again.
+ * The page and the form talk only through JSON web messages: "ready" makes the form resend
  * its state, "close" hides the window, and "drag" starts a native move or resize.
  */
 using System;
@@ -49,6 +51,17 @@
     /// bring it back, while a market the page closed stays hidden.
     /// </summary>
     private bool hiddenWithGame;
+    /// <summary>
+    /// The game's client area, in screen coordinates, that the market was last placed over or
+    /// moved with. Rectangle.Empty means it is unknown (no game, no window yet, or a failed read).
+    /// Follow compares a fresh reading against it to tell a move from a resize.
+    /// </summary>
+    private Rectangle gameArea;
+    /// <summary>
+    /// The size the player last gave the market by dragging an edge. Size.Empty until then, so the
+    /// default or preview size applies.
+    /// </summary>
+    private Size chosenSize;
 
     internal MarketForm(Process gameProcess, EventWaitHandle signal, string instanceKey)
     {
@@ -90,6 +103,11 @@
             // void handler does not throw on the UI thread.
             await InitializeBrowser();
         };
+        // ResizeBegin and ResizeEnd wrap the native move or size loop that "drag" starts. A plain
+        // move fires them as well, so only a loop that changed the size records a chosen size.
+        Size sizeAtResizeBegin = Size.Empty;
+        ResizeBegin += delegate { sizeAtResizeBegin = Size; };
+        ResizeEnd += delegate { if (Size != sizeAtResizeBegin) chosenSize = Size; };
         FormClosed += delegate
         {
             // Stopping the timer here keeps Tick from running against a closed form.
@@ -100,28 +118,53 @@
 
     /// <summary>
     /// Centers the window over the game's client area, or over the primary screen's working area
-    /// when the game has no window (and in preview).
+    /// when the game has no window (and in preview). The game area used is kept in gameArea, so
+    /// Follow can tell later when the game window moved or changed size.
     /// </summary>
     private void Place()
     {
-        Rectangle area = Screen.PrimaryScreen.WorkingArea;
+        Rectangle area = Rectangle.Empty;
         if (game != null)
         {
             // Process caches MainWindowHandle, so without Refresh a handle read before the game
             // created its window would never be updated.
             game.Refresh();
             gameWindow = game.MainWindowHandle;
-            MarketApp.RECT rect;
-            MarketApp.POINT origin = new MarketApp.POINT();
-            // GetClientRect reports a rectangle whose Left and Top are 0, so Right and Bottom are
-            // the width and height. ClientToScreen moves the client origin (0,0) to screen
-            // coordinates. For example, a 1600x900 client area at screen (100,50) gives the area
-            // (100,50,1600,900). If any call fails, the primary screen's working area is kept.
-            if (gameWindow != IntPtr.Zero && MarketApp.GetClientRect(gameWindow, out rect) && MarketApp.ClientToScreen(gameWindow, ref origin))
-                area = new Rectangle(origin.X, origin.Y, rect.Right, rect.Bottom);
-        }
-        // The default size is 1240x860. A preview size, when one is set, replaces it.
-        Bounds = PopupPlacement.Center(area, MarketApp.PreviewSize.IsEmpty ? new Size(1240, 860) : MarketApp.PreviewSize);
+            area = ReadClientArea();
+        }
+        gameArea = area;
+        // If there is no game window or its area cannot be read, the primary screen's working
+        // area is used.
+        if (area.IsEmpty) area = Screen.PrimaryScreen.WorkingArea;
+        Bounds = PopupPlacement.Center(area, PlacementSize());
+    }
+
+    /// <summary>
+    /// Reads the game's client area in screen coordinates. Returns Rectangle.Empty when there is
+    /// no game window, when a call fails, or when the area has no width or height.
+    /// </summary>
+    private Rectangle ReadClientArea()
+    {
+        if (gameWindow == IntPtr.Zero) return Rectangle.Empty;
+        MarketApp.RECT rect;
+        MarketApp.POINT origin = new MarketApp.POINT();
+        // GetClientRect reports a rectangle whose Left and Top are 0, so Right and Bottom are
+        // the width and height. ClientToScreen moves the client origin (0,0) to screen
+        // coordinates. For example, a 1600x900 client area at screen (100,50) gives the area
+        // (100,50,1600,900).
+        if (!MarketApp.GetClientRect(gameWindow, out rect) || !MarketApp.ClientToScreen(gameWindow, ref origin)) return Rectangle.Empty;
+        if (rect.Right <= 0 || rect.Bottom <= 0) return Rectangle.Empty;
+        return new Rectangle(origin.X, origin.Y, rect.Right, rect.Bottom);
+    }
+
+    /// <summary>
+    /// The size the player chose by dragging an edge, once there is one. Until then the default
+    /// size is 1240x860, and a preview size, when one is set, replaces it.
+    /// </summary>
+    private Size PlacementSize()
+    {
+        if (!chosenSize.IsEmpty) return chosenSize;
+        return MarketApp.PreviewSize.IsEmpty ? new Size(1240, 860) : MarketApp.PreviewSize;
     }
 
     protected override void WndProc(ref Message m)
@@ -166,11 +209,33 @@
             // already hidden therefore stays hidden when the game is restored.
             if (Visible) { hiddenWithGame = true; Hide(); }
         }
-        else if (hiddenWithGame)
-        {
-            hiddenWithGame = false;
-            Show();
-        }
+        else
+        {
+            if (hiddenWithGame)
+            {
+                hiddenWithGame = false;
+                Show();
+            }
+            // A market the page closed is not moved; the next show signal places it again.
+            if (Visible) Follow();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the market over the game while the game window moves or changes size. A move shifts
+    /// the market by the same distance, so a spot the player dragged it to is kept. A new client
+    /// size, or a first readable area, centers it again at PlacementSize. Nothing changes while
+    /// the area cannot be read or is the same as before.
+    /// </summary>
+    private void Follow()
+    {
+        Rectangle area = ReadClientArea();
+        if (area.IsEmpty || area == gameArea) return;
+        if (gameArea.IsEmpty || area.Size != gameArea.Size)
+            Bounds = PopupPlacement.Center(area, PlacementSize());
+        else
+            Location = new Point(Left + area.X - gameArea.X, Top + area.Y - gameArea.Y);
+        gameArea = area;
     }
 
     private void Post(object message)
